Editing an existing back-office user never changes the user's name. The edit form submits dName, and the save path even checks that name against other users. A clash still returns the duplicate result, yet the stored UserName stays as it was. A misspelled login can only be fixed by deleting the user and creating it again, which loses its group, flags and permission lists. Editing should save the submitted name, with the same duplicate check. The root account must keep the name "admin", because other code recognises that account by its name.

In update_a_zhuanti_user the edit branch runs when id is not blank. It first looks for another _User row whose UserName equals dName and whose UserNumid differs from id, and it returns 2 if it finds one. The Update statement that follows sets isAdmin, UserGroupNumber, isLock, ClassList and SpecialList only. The comment above it says outright that UserName is not changed. So dName on edit is used only by the duplicate check. The check can refuse a save because of a name that would never have been written. That is the gap: the form already carries a name and the code already validates it, but the name is never stored.

Take user U1, stored as "bob". Submitting dName "robert" today passes the check if nobody else is called robert, returns 1, and the row is still "bob". If some other user is already "robert", the same save returns 2 and nothing changes, even though U1's name was never going to change. With the new code the first case stores UserName "robert" and returns 1, and the second still returns 2. The duplicate check keeps its meaning and now protects a name that is really written.

The simple route is to add UserName=@UserName to the existing Update and supply dName as its value. A separate Update for the name, like the password one, would also work. The password has its own statement only because a blank pwd must leave the hash alone. dName can never be blank at this point, because the method returns 0 earlier when it is empty, so folding it into the main statement is enough.

Parameter order needs care. The group method's comment notes that parameters are listed in the order of their placeholders, which suggests the provider probably binds by position. I add @UserName right before @id in the array and put UserName=@UserName at the end of the SET list, just before the WHERE clause. Indices 0 to 4 keep their values. Index 5 becomes dName and the id moves to index 6, so array order and placeholder order still match.

The root account needs a rule of its own. del_a_zhuanti_u refuses to delete a user only when that user's UserName is exactly "admin". If that account could be renamed, it would stop being recognised as the root account. Before the duplicate check I load the current row with get_a_zhuanti_user(id). If its UserName is "admin", I set dName back to "admin". Editing the root account with dName "root" therefore runs the check with "admin" against the other users and writes "admin" back, so the name does not change. Its other fields are still saved as before. I chose to keep the name silently rather than return a new code, because callers handle only 0, 1 and 2.

Other cases are simple. If id matches no row, the lookup finds nothing, dName is used as submitted and the Update affects no rows, which is what happens today. Renaming some other user to "admin" is refused by the duplicate check whenever the root account exists, because that row has a different UserNumid. Whether matching ignores case depends on the database collation, the same as today.

The insert branch, the return values and the separate password update stay as they are. The comment that says UserName is not changed becomes false, so I rewrite it to say RegTime is not changed, that UserName comes from dName, and that parameters follow the placeholder order. I also extend the method's summary to say that editing renames the user and that the "admin" account keeps its name. The comment above the duplicate check stays accurate.

A test should edit a user with a new, unused dName and check that UserName changes and the result is 1. Editing with the name of another user should return 2 and leave the row unchanged. Editing the "admin" user with some other dName should return 1 and leave the name "admin" while still saving isLock and the permission lists. An edit with an unchanged dName should behave as it does now.

@@ -279,7 +279,8 @@
 		/// Creates or edits a user from the request fields dName, pwd, isadmin, lk and usergp. cids
 		/// and zt_ids are comma-separated id lists, and each id's add, edit and delete flags are
 		/// read from the request. It returns 0 for an empty dName, 2 for a duplicate UserName, and
-		/// 1 otherwise.
+		/// 1 otherwise. On edit, dName also becomes the user's new UserName, except that the user
+		/// currently named "admin" keeps that name.
 		/// </summary>
 		public int update_a_zhuanti_user(string id,string cids,string zt_ids)
         {
@@ -417,6 +418,13 @@
             }
             else
             {
+                // The user currently named "admin" keeps that name on edit, since the delete
+                // guard in del_a_zhuanti_u recognises the root account by its UserName.
+                DataTable dtCur = get_a_zhuanti_user(id);
+                if (dtCur.Rows.Count > 0 && dtCur.Rows[0]["UserName"].ToString() == "admin")
+                {
+                    dName = "admin";
+                }
                 // Leaves out the user being edited, so keeping the same UserName is not a
                 // duplicate.
                 string strSql = "select * from " + Pre + "_User where UserName=@UserName and UserNumid<>@id";
@@ -425,14 +433,16 @@
                 {
                     return 2;
                 }
-			   // This update does not change UserName or RegTime. The password is handled
-			   // separately below.
+			   // This update does not change RegTime. UserName is rewritten from dName, and the
+			   // password is handled separately below. Parameters are listed in the order their
+			   // placeholders appear in the Update statement.
 			   DbParameter[] cmdParms = {
                               welvozaDbParameter.make("@isAdmin", welvoza_dbtype.int_t, 4),
                               welvozaDbParameter.make("@UserGroupNumber", welvoza_dbtype.NVarChar, 50),
                               welvozaDbParameter.make("@isLock", welvoza_dbtype.int_t, 4),
 							  welvozaDbParameter.make("@ClassList", welvoza_dbtype.ntext, sf_list.Length),
                               welvozaDbParameter.make("@SpecialList", welvoza_dbtype.ntext, sp_list.Length),
+                              welvozaDbParameter.make("@UserName", welvoza_dbtype.NVarChar, 200),
                               welvozaDbParameter.make("@id", welvoza_dbtype.NVarChar, 200)
 							 };
 				cmdParms[0].Value=int.Parse(isadmin);
@@ -440,8 +450,9 @@
 				cmdParms[2].Value=int.Parse(lk);
 				cmdParms[3].Value=sf_list;
 				cmdParms[4].Value=sp_list;
-				cmdParms[5].Value=id;
-      	        string newchanuserfields_sql = "Update " + Pre + "_User set isAdmin=@isAdmin,UserGroupNumber=@UserGroupNumber,isLock=@isLock,ClassList=@ClassList,SpecialList=@SpecialList where UserNumid=@id";
+				cmdParms[5].Value=dName;
+				cmdParms[6].Value=id;
+      	        string newchanuserfields_sql = "Update " + Pre + "_User set isAdmin=@isAdmin,UserGroupNumber=@UserGroupNumber,isLock=@isLock,ClassList=@ClassList,SpecialList=@SpecialList,UserName=@UserName where UserNumid=@id";
            		DbHelper.ExecuteNonQuery(CommandType.Text, newchanuserfields_sql, cmdParms);
 				// The hash is replaced only when a new pwd was submitted, so leaving it blank
 				// keeps the stored password.
